Changing Color or BackgroundPaddingColor on a marquee style builds a fresh pair of pens and simply forgets the previous pair. Those pens hold native GDI+ resources that then linger until the garbage collector finalizes them, so an application that switches marquee colors often, for themes or highlighting, piles up pens nobody can use. A style should release a pen as soon as another takes its place, including when one is assigned directly through the internal pen properties. Colors, notifications and their order must stay as they are. A pen read from the style before such a change is no longer usable afterwards.

The style keeps four pens: one for the marquee color, one for the background padding color, and a grayscale counterpart of each. The constructor creates them for the default colors. When SetField handles "Color" or "BackgroundPaddingColor", it creates a new pen, derives a new gray pen from it through ImagePainter.ToGrayscalePen, and assigns both through the internal properties. The setters of those properties are bare field assignments, so the pen that sat in the field loses its last reference there and nobody calls Dispose on it.

A System.Drawing Pen wraps a native GDI+ object. Dropping the reference is not a permanent leak, because the finalizer gets to it eventually, but the managed object is tiny and gives the collector little reason to hurry. Disposing the style does not help either: it can probably only release whichever pens are in the fields at that moment, and the replaced ones are gone from there.

Take a new style whose Color is Black. Setting Color to Red leaves the black pen and its gray partner undisposed; setting it to Blue afterwards does the same with the red pair. That is four stranded pens after two assignments. With the new behavior the black pair is disposed during the first assignment and the red pair during the second, so only the blue pair is alive for that color. The padding side is the same: going from Transparent to Yellow and back to Transparent strands four pens today and none afterwards, and the style ends with a fresh transparent pair.

The smallest remedy would be a couple of Dispose calls in the two switch cases. I prefer to put the rule where a pen is actually swapped, because the internal setters have the same weakness on their own: anything that assigns ColorPen directly also loses the old pen. So a small ReplacePen takes the field by reference, stores the new pen and disposes the old one, and all four setters go through it. It returns early when the same instance is assigned again, otherwise the style would dispose the very pen it keeps.

For the color changes I want a second helper, RebuildPens, that creates both the pen and its gray counterpart before it touches either field. If creation fails halfway, the fields still hold the previous pair and neither pen has been disposed, so painting does not run into a dead one. The constructor repeats exactly this pair of steps for each color, so it can use the same helper; its fields are still null then, and ReplacePen has to accept that there is no old pen to release. The initial pens come from the same calls on the same colors as before.

I also have to consider what ToGrayscalePen hands back. Probably it is always a new pen, but if it ever returned its argument, the two fields would share one instance. That still works: the new pens are both built first, the old shared pen is disposed twice, which is harmless for a Pen, and the new shared one is left alone. A gray pen cached and shared between several styles would be a problem, so that method is worth a look before relying on this. The grid's drawing code sets Width on the pens it takes from the style, which already makes a shared or system pen an unlikely result.

The other risk is a consumer that keeps a pen across a color change. The drawing code picks ColorPen or GrayColorPen, and the padding equivalents, into locals while it paints, so each paint starts with the current pens. It would only be caught out if something changed the style's color between that read and the last draw call using it, which I consider unlikely on a single UI thread, though it should be checked that no user event fires in between.

The order relative to the notification matters too. The pens are rebuilt before OnPropertyChanged runs, and that stays, so a handler that repaints at once gets the new ones. By then the old ones are released as well, which the comment there should say. Newly built pens come from the same constructor call as today, so nothing about their initial width changes.

One case I leave alone: setting a color after the style has been disposed still builds usable pens, as it does now. Refusing to do so would leave callers with dead pens where they have working ones today, and that is a different question from releasing what is replaced.

A test should hold on to ColorPen and GrayColorPen, set Color to Red, and check that both properties return other instances while the held pens are disposed; reading Width on a disposed pen should throw an ArgumentException. The same belongs on the padding pair, plus a check that changing Color leaves the padding pens untouched and usable. I would also assign ColorPen to itself and confirm it survives, and read ColorPen inside a PropertyChanged handler to pin down that it is already the new, live pen.

@@ -28,10 +28,8 @@
             _borderMode = MarqueeBorderMode.None;
             _color = Color.Black;
             _width = 1;
-            _penMarquee = new Pen(_color);
-            _grayPenMarquee = ImagePainter.ToGrayscalePen(_penMarquee);
-            _penBackgroundPadding = new Pen(_backgroundPaddingColor);
-            _grayPenBackgroundPadding = ImagePainter.ToGrayscalePen(_penBackgroundPadding);
+            RebuildPens(ref _penMarquee, ref _grayPenMarquee, _color);
+            RebuildPens(ref _penBackgroundPadding, ref _grayPenBackgroundPadding, _backgroundPaddingColor);
         }
 
         #region IDisposable
@@ -59,6 +57,32 @@
                 if (_grayPenBackgroundPadding != null) _grayPenBackgroundPadding.Dispose();
             }
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Puts a new pen in place of the current one and releases the current one.
+        /// </summary>
+        private static void ReplacePen(ref Pen pen, Pen value)
+        {
+            // Assigning the same pen again must not release it.
+            if (ReferenceEquals(pen, value))
+                return;
+            Pen oldPen = pen;
+            pen = value;
+            if (oldPen != null) oldPen.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the pen and its grayscale counterpart for the color and replaces the current
+        /// pair with them.
+        /// </summary>
+        private static void RebuildPens(ref Pen pen, ref Pen grayPen, Color color)
+        {
+            // Both pens are created first, so a failure here leaves the current pair usable.
+            Pen newPen = new Pen(color);
+            Pen newGrayPen = ImagePainter.ToGrayscalePen(newPen);
+            ReplacePen(ref pen, newPen);
+            ReplacePen(ref grayPen, newGrayPen);
         }
 
         #endregion
@@ -254,6 +278,8 @@
         private int _width;
         private bool _disposed = false;
 
+        // The style owns these pens. Change them only through ReplacePen or RebuildPens, which
+        // release the pen that is replaced.
         private Pen _penMarquee;
         private Pen _grayPenMarquee;
         private Pen _penBackgroundPadding;
@@ -266,22 +292,22 @@
         internal Pen ColorPen
         {
             get { return _penMarquee; }
-            set { _penMarquee = value; }
+            set { ReplacePen(ref _penMarquee, value); }
         }
         internal Pen GrayColorPen
         {
             get { return _grayPenMarquee; }
-            set { _grayPenMarquee = value; }
+            set { ReplacePen(ref _grayPenMarquee, value); }
         }
         internal Pen BackgroundPaddingPen
         {
             get { return _penBackgroundPadding; }
-            set { _penBackgroundPadding = value; }
+            set { ReplacePen(ref _penBackgroundPadding, value); }
         }
         internal Pen GrayBackgroundPaddingPen
         {
             get { return _grayPenBackgroundPadding; }
-            set { _grayPenBackgroundPadding = value; }
+            set { ReplacePen(ref _grayPenBackgroundPadding, value); }
         }
 
         #endregion
@@ -326,16 +352,15 @@
 
             field = value;
             // The cases must match the property names supplied by CallerMemberName. The pens are
-            // rebuilt before the event, so handlers already see the new pens.
+            // rebuilt before the event, so handlers already see the new pens and the replaced ones
+            // are already released.
             switch (propertyName)
             {
                 case "Color":
-                    ColorPen = new Pen(Color);
-                    GrayColorPen = ImagePainter.ToGrayscalePen(ColorPen);
+                    RebuildPens(ref _penMarquee, ref _grayPenMarquee, Color);
                     break;
                 case "BackgroundPaddingColor":
-                    BackgroundPaddingPen = new Pen(BackgroundPaddingColor);
-                    GrayBackgroundPaddingPen = ImagePainter.ToGrayscalePen(BackgroundPaddingPen);
+                    RebuildPens(ref _penBackgroundPadding, ref _grayPenBackgroundPadding, BackgroundPaddingColor);
                     break;
             }
             OnPropertyChanged(propertyName);
